An AI's delayed shot, scheduled once Bang starts, is never cancelled. If the round is re-armed before it fires, the AI shoots during the next round's Ready phase with a stale time. A disconnected player can also still "shoot" after dropping out. Pending shots should be dropped in both cases.

When the status reaches Bang, CheckInput handles an AI by setting aiShoot and calling Invoke("Shoot", GameController.instance.GetAiShootTime()). Nothing ever cancels that call. Ready resets aiShoot, canShoot, falStart and shootTime, but it leaves any pending Invoke running. Disconnect sets isConnected = false, canShoot = false and falStart = true, and it also leaves the pending Invoke alone.

Take a round that is resolved and re-armed with Ready while the AI's delay is still counting down. Under the present lines the stale Shoot fires in the new round. It sets canShoot to false, takes endShootTime from DateTime.Now and stores shootTime = endShootTime - bangTime against whatever bangTime holds then. It also plays "Shoot", which shows the time label, raises the hand and shows the weapons, all before Steady or Bang. Because aiShoot was reset, the next Bang schedules a second Shoot on top. With the new lines, Ready cancels the pending call first, so the new round starts with no AI shot in flight. For a player disconnected while a shot is pending, the current code still plays "Shoot" and writes a nonzero shootTime. WeaponFire bails out on falStart, so nothing is fired, but the label and animation are wrong. After the change, Disconnect cancels the call and nothing happens.

I could instead put a guard inside Shoot, such as returning early when falStart is set or the player is disconnected. That would not help the Ready case, though, because Ready clears falStart and sets canShoot back to true, so a guard could not tell a stale call from a valid one. Cancelling at the two points where a pending shot becomes invalid is simpler. CancelInvoke("Shoot") only touches this component's own Shoot call, and it does nothing when none is pending. Human players never use Invoke, so they are unaffected.

Players probably calls Deactivate right after Disconnect, so Disconnect covers that path. A test should schedule an AI shot, call Ready before the delay elapses, advance past the delay, and assert that shootTime is still zero and canShoot is still true. It should do the same for Disconnect, asserting that shootTime stays zero.

@@ -181,11 +181,13 @@
 	}
 
 	/// <summary>
-	/// Resets every per-round flag, and it must run before a round because otherwise canShoot stays
-	/// false.
+	/// Resets every per-round flag and drops any AI shot still pending from the previous round, and
+	/// it must run before a round because otherwise canShoot stays false.
 	/// </summary>
 	public void Ready()
 	{
+		// A delayed AI shot scheduled in an earlier Bang must not fire into the new round.
+		CancelInvoke("Shoot");
 		isReady = true;
 		isShooted = false;
 		aiShoot = false;
@@ -250,6 +252,8 @@
 		isConnected = false;
 		canShoot = false;
 		falStart = true;
+		// A shot scheduled before the disconnect must not still play or record a time.
+		CancelInvoke("Shoot");
 	}
 
 	IEnumerator ChangePosition (Quaternion rotation)
